When notches are collected for a boundary chain, the check for whether a notch already feeds the chain is a hand-rolled nested search with a flag, which buries a simple membership question. Make it readable at a glance, keeping exactly the same notches hinted.

AddNotches gathers the chain's ancestors into selectAncestors, a list of every kind of PatternNode. For each visible notch whose Rhino object is found, it then sets isInHints to false, walks the whole list, tests each entry for being a NotchNode, compares RhinoId, flips the flag and breaks. Only after that does it reach the real decision, which is whether to hint the notch. The type test is repeated for every candidate although its answer for a given ancestor does not change, and three levels of nesting serve one yes-or-no question.

I want to narrow the ancestors to notches once, where they are gathered, and then ask directly whether any of them has the candidate's RhinoId. OfType and Any from System.Linq say exactly that, at the price of one import. Calling Exists on the unfiltered list would avoid the import, but it would keep the type test inside the predicate. A set of ids would give faster lookups, but it needs its own projection to ids, and ancestor lists are probably short. Materialising with ToList matters: a lazy query would be filtered again for each candidate.

Take ancestors made of one plain curve and a notch with id N1, and visible candidates N1 and N2. Today N1 sets isInHints to true and is skipped, while N2 leaves it false and is hinted. With the filtered list holding only N1, Any returns true for N1 and false for N2, so the outcome is the same. With no notch among the ancestors, the flag stays false today and Any on an empty list is false, so every visible candidate is still hinted.

The snapshot is still taken once before the loop, so the timing of the check does not move. Callers such as ConstrainedChainEditCmd, which passes a chain node and null to GetChainHints, need no change. A test should pin down both cases above, plus an ancestor that is not a notch being ignored.

@@ -7,6 +7,7 @@
 
 using System; 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxdeTo
 {
@@ -709,27 +710,14 @@
                 return;
             // Notches already among the chain's ancestors are skipped so that none is hinted
             // twice.
-            List<PatternNode> selectAncestors = chainNode.GatherAncestors();
+            List<NotchNode> ancestorNotches = chainNode.GatherAncestors().OfType<NotchNode>().ToList();
             foreach (NotchNode notched in node.GetDependants<NotchNode>(true))
             {
                 RhinoObject notchObject = Utility.FindObject(doc, notched.RhinoId);
 
                 if (notchObject != null && notched.IsVisible)
                 {
-                    bool isInHints = false;
-                    foreach (PatternNode ancestor in selectAncestors)
-                    {
-                        if (ancestor is NotchNode inputNotch)
-                        {
-                            if (notched.RhinoId == inputNotch.RhinoId)
-                            {
-                                isInHints = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!isInHints)
+                    if (!ancestorNotches.Any(n => notched.RhinoId == n.RhinoId))
                     {
                         // Notches are hinted with parameter 0 and are not pushed on the undo
                         // stacks, so an Undo step does not remove them.
